Courier codes are typed by hand, but the courier name, record and validity lookups use whatever text they are given. A code with stray spaces around it is looked up with the spaces, and an empty or missing code is still looked up as if it named a courier.

A code with blanks at either end should get the same name, record and validity answer as the bare code. A null, empty or all-blank code should mean "no courier": an empty name, an empty group object and an invalid result, without any lookup. Clean codes must behave as they do now.

Three of the courier methods take a code: ReturnPeikName, ReturnPeik and CheckCodePeik. Each goes straight to a switch on the group level and hands strCode on exactly as it arrived; the comment in ReturnPeikName even says it is passed unchanged. The only fallback in these methods concerns the level. Outside 1 to 8 the name is an empty string, the record is the freshly created axGroh and the check is false. Nothing comparable exists for a code that is itself unusable.

That matters because the text comes from a person. The code selection control passes this.txtCode.Text directly to ReturnPeikName and to CheckCodePeik, so an untouched field arrives as an empty string and a pasted code can arrive with a space at either end. What the group routines do with such text is their own business, and they may well not all treat it alike. If one tolerates a space and another does not, the same input could show a courier's name and still be refused as a code.

Take "  401 " as an example at level 4. Today ReturnNameGroh4, ReturnGrohFromCode and CheckCodeGroh4 each receive those six characters, spaces included. Afterwards each receives "401", so the three answers are the ones the bare code gets. Now take an empty string. Today it still reaches the level 4 routines, which probably means a pointless search for a group with no code. Afterwards the name is "", the record is an empty axGroh and the check is false, and none of those routines is called. Null and a string of spaces end up the same way.

I want the cleaning in one small private helper, because the point is that all three methods agree on what the code is. CleanPeikCode turns null into an empty string and otherwise trims the ends, which leaves each method a single comparison with "" to recognise a missing code. Writing the trim out three times would work today, but one copy could drift and bring back the disagreement I am trying to rule out. Throwing on a blank code would be wrong, since an order without a courier is probably ordinary and these methods already answer softly when the level is unusable.

For the blank case I reuse the answers the methods already give for a bad level, so callers meet no new kind of result. In ReturnPeik the test sits after axgroh is created and returns that object, which keeps the result non-null. Only the ends of the code are touched. Something like "4 01" goes on with its inner space intact, because joining the two parts would be guessing at what the user meant.

One consequence deserves care. CheckCodePeik can now accept a padded code that it may have refused before, while the caller still holds its own untrimmed text. The method takes a plain string and cannot correct the caller's copy. Whether the control trims what it later stores still has to be checked, but that belongs on the control's side. Refusing padded codes instead would leave the user looking at a code that seems right and is rejected for an invisible reason.

Some comments have to follow the behaviour. The remark that strCode is passed unchanged becomes false, and the summaries of the three methods describe only the level fallback, so each should mention the blank code too. The overview at the top should say that codes are trimmed first and that a blank one gets the empty answer. Signatures stay as they are, and the switches themselves need no change.

A test should pin the agreement between the methods: for a known courier code, the padded and bare forms give the same name, an equivalent record and the same validity. It should also pass null, "" and "   " to all three and expect "", a non-null empty group object and false. A code with a space in the middle is worth a case as well, to show that it is not silently joined into a different code.

@@ -3,7 +3,8 @@
  * public method switches on that level to pick a type, a name routine, a group record or a range
  * check. At level 4 these are TypeCode.Breeder, ReturnNameGroh4, ReturnGrohFromCode with 4, and
  * CheckCodeGroh4. Nothing is cached, so every call reads the level again and the four results
- * always come from the same level.
+ * always come from the same level. The three methods that take a code trim it first, and a blank
+ * code gets the same empty answer as a level outside 1 to 8.
  */
 using CL;
 using CL.EntityClasses;
@@ -65,11 +66,31 @@
             }
 
             /// <summary>
-            /// Outside 1 to 8 the name is an empty string.
+            /// Removes the blanks around a typed courier code, so that the name, the record and the
+            /// check all work on the same text. A null or blank code comes back as an empty string,
+            /// which stands for no courier at any level.
+            /// </summary>
+            private static string CleanPeikCode(string strCode)
+            {
+                if (strCode == null)
+                    return "";
+
+                // Only the ends are trimmed; blanks inside the code are left for the lookups to judge.
+                return strCode.Trim();
+            }
+
+            /// <summary>
+            /// Outside 1 to 8, or when the code is blank, the name is an empty string.
             /// </summary>
             public static string ReturnPeikName(string strCode)
             {
-                // At level 4 the name comes from ReturnNameGroh4, with strCode passed unchanged.
+                strCode = CleanPeikCode(strCode);
+
+                // No code means no courier, so no name is looked up.
+                if (strCode == "")
+                    return "";
+
+                // At level 4 the name comes from ReturnNameGroh4, with the trimmed code.
                 switch (ReportTarafPeikCode())
                 {
                     case 1:
@@ -95,14 +116,21 @@
             }
 
             /// <summary>
-            /// Outside 1 to 8 the switch leaves the freshly created, empty group object in place.
+            /// Outside 1 to 8 the switch leaves the freshly created, empty group object in place. A
+            /// blank code gets that empty object too, never null.
             /// </summary>
             public static axGroh ReturnPeik(string strCode)
             {
+                strCode = CleanPeikCode(strCode);
+
                 // A matched case overwrites this object, so at level 4 the caller gets the result
                 // of ReturnGrohFromCode(strCode, 4).
                 axGroh axgroh = new axGroh();
 
+                // No code means no courier, so the empty object is the answer.
+                if (strCode == "")
+                    return axgroh;
+
                 switch (ReportTarafPeikCode())
                 {
                     case 1:
@@ -138,10 +166,17 @@
             }
 
             /// <summary>
-            /// A level outside 1 to 8 makes every code invalid.
+            /// A level outside 1 to 8 makes every code invalid, and a blank code is invalid at every
+            /// level. Blanks around the code do not count against it.
             /// </summary>
             public static bool CheckCodePeik(string strCode)
             {
+                strCode = CleanPeikCode(strCode);
+
+                // No code means no courier, so there is no range to check.
+                if (strCode == "")
+                    return false;
+
                 // The code is valid only when the range result equals CodeIsRang; any other
                 // CodeRangeCheck value gives false.
                 switch (ReportTarafPeikCode())
